Converting a loosely typed value to an enum type always fails today unless the value already is that enum. A status cell holding 2, or the text of a member name, throws InvalidCastException, so callers must fetch a plain number and cast it themselves.

Please let the converter accept enum targets, nullable ones included. Numbers of any numeric type should give the member with that value; text should match a member name in any letter case, or hold the number as digits. Numbers without a named member should pass as in an ordinary cast. Unknown names should still throw. Other targets must behave as before.

Both branches of the conversion end in System.Convert.ChangeType, one with nc.UnderlyingType and one with type. That method goes through IConvertible, which knows the primitive types, decimal, DateTime and string, but has no route from a number or a string to an enum. The only enum case it accepts is a value that already has exactly the requested type. So an enum target is effectively unsupported, even though a status or type code is a natural thing to want as an enum.

Take DayOfWeek as the target. With a boxed Int32 2, the present return calls ChangeType(2, DayOfWeek) and throws InvalidCastException; the string "tuesday" ends the same way. Under the new lines the 2 is first converted to Int32, the underlying type of DayOfWeek, and then turned into DayOfWeek.Tuesday, while "tuesday" is parsed by name to the same member. For DayOfWeek? the result is the same boxed DayOfWeek.Tuesday, because that branch passes the underlying type on.

The two returns need identical treatment, so I put the enum rule in one private helper, ChangeToType, and have both call it. Writing the rule into each branch would copy it, and the nullable and plain forms could then drift apart. The helper hands every non-enum target straight to System.Convert.ChangeType with the same arguments as now, so results and exceptions for those targets do not move. Callers in the program ask for string, int?, short, long?, decimal?, bool? and double, and all of those take that path.

For numbers, calling Enum.ToObject directly is tempting but wrong in two ways. It rejects a decimal with ArgumentException, and database numbers may well arrive as decimal. It also truncates silently: 300 for an enum based on byte would become 44. Going through ChangeType to the underlying type first makes decimal 2 work and makes 300 throw OverflowException. The price is that a fraction is rounded, as ChangeType already does for a plain int target, and I accept that for consistency.

For text, Enum.Parse covers both forms that matter: a member name and a number written as digits. It also ignores surrounding white space, which helps with padded columns. I let it ignore case, since the spelling on the server side probably does not follow C# naming. An enum whose members differ only in case could then resolve to either of them, but that is a poor enum to begin with. An unknown name or an empty string throws ArgumentException, which is right, because guessing a member would hide bad data.

I do not check Enum.IsDefined. It would reject legitimate combinations of a flags enum, and it would turn a newly introduced status code into a failure, where an ordinary cast lets it through. Enum.Parse accepts undefined digits as well, so 99 and "99" behave alike. A value of a different enum type is converted by its number, again like a cast; today it throws.

A value that already has the requested enum type works now and must keep working, so the helper leaves it to ChangeType, which returns it as is. The helper calls GetType on the value, so it relies on null having been dealt with before either return is reached. The header comment says null and DBNull are handled first, and I still have to confirm that for both branches. That same header presents ChangeType as the real conversion for everything, so it needs a sentence on enums.

Tests should pin down DayOfWeek and DayOfWeek? with Int32 2, Int64 2, decimal 2, "2", "Tuesday" and "tuesday", all giving Tuesday. They should also cover 99 passing through as an unnamed value, "Someday" throwing ArgumentException, 300 overflowing for an enum based on byte, and a DayOfWeek value returned unchanged. A few int, decimal? and string conversions next to them would guard the path that must not change.

@@ -4,7 +4,9 @@
  * numeric targets and "1"/1 and "0"/0 to true/false for boolean targets, before
  * System.Convert.ChangeType does the real conversion. The generic overload delegates to the
  * Type-based one. Nullable targets are recognised by IsNullableType and converted to their
- * underlying type.
+ * underlying type. Enum targets, plain or nullable, are the one case ChangeType cannot do alone:
+ * text is parsed as a member name (in any letter case) or as digits, and any other value is
+ * converted to the underlying number of the enum first. See ChangeToType.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,7 @@
 
                     NullableConverter nc = new NullableConverter(type);
 
-                    return System.Convert.ChangeType(value, nc.UnderlyingType);
+                    return ChangeToType(value, nc.UnderlyingType);
                 }
                 else
                 {
@@ -99,7 +101,7 @@
                         }
                     }
 
-                    return System.Convert.ChangeType(value, type);
+                    return ChangeToType(value, type);
                 }
             }
             catch (Exception)
@@ -108,6 +110,33 @@
             }
         }
 
+        // Does the real conversion for a value that is not null and a type that is not Nullable<>.
+        // Everything but an enum target goes to System.Convert.ChangeType as is.
+        private static Object ChangeToType(Object value, Type type)
+        {
+            // ChangeType accepts an enum target only when the value already has that very type.
+            if (!type.IsEnum || value.GetType().Equals(type))
+            {
+                return System.Convert.ChangeType(value, type);
+            }
+
+            String text = value as String;
+            if (text != null)
+            {
+                // Takes a member name in any letter case as well as digits such as "2". An unknown
+                // name or an empty string throws ArgumentException.
+                return Enum.Parse(type, text, true);
+            }
+
+            // Enum.ToObject rejects decimal and silently truncates numbers that are too large, so
+            // the value is brought to the underlying type first, which throws OverflowException
+            // when it does not fit. Numbers without a named member are let through, as in a cast,
+            // because combined flags have no name of their own either.
+            Object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+
+            return Enum.ToObject(type, number);
+        }
+
         private static Boolean IsNullableType(Type theType)
         {
             return (theType.IsGenericType && theType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)));
